An element whose signal name matches no picture, or has no name yet, leaves no trace of its own on the scheme while it is inactive, so a mistyped name is easy to overlook and the element is hard to find and fix. Such an element should show a neutral outline of its box with its signal name inside, or a question mark if unnamed. Active elements must look as they do today.

In the branch of Draw that runs when there is no picture, everything hangs on the condition active && !unState. An active element gets a red dotted frame with curval as text, but an inactive one fails the condition at its first operand, and the branch paints nothing. That is probably the state in which a scheme is being edited, which is exactly when somebody needs to see that a denom is wrong or still empty.

I split the condition by state: an inactive element goes to a small drawing helper, and the red frame stays behind else if (!unState). For an active element this is equivalent to the present test, so the red frame appears in the same cases as before. I prefer this to loosening the condition so that inactive elements reuse the red frame. Red with a raw value reads as a runtime problem, and curval says little when the real question is which name failed to match. The placeholder is therefore gray and dashed, and it shows denom. I also do without an option to switch it off, because that would need a new stored field in a serializable element for very little gain.

Take an inactive element with box X=10, Y=20, X1=110, Y1=60, denom "QF1", no matching picture, zero offsets and zoom 1. Today this branch draws nothing for it. With the change it draws a dashed gray rectangle at 10,20 that is 100 wide and 40 high, with QF1 centered inside. At zoom 2 with dx and dy of 5 the rectangle starts at 30,50 and measures 200 by 80, with the font at 16 instead of 8. If denom is empty, the text is a question mark, so an unnamed element is told apart from a misnamed one.

The second corner may lie left of or above the first, perhaps while the box is being stretched. Passing X1 - X directly would then give a negative width, so the helper takes the smaller coordinate as the origin and the absolute difference as the size: X=110 and X1=10 still give a left edge at 10 and a width of 100. A long name must not spill over neighbouring elements, so the text stays on one line and is trimmed with an ellipsis. The pen, font and string format are disposed as soon as the drawing is done, since Draw runs on every paint. The summary at the top of the file mentions only the active case, so it needs the inactive one as well.

TSObject derives from ElectroList, so it probably gains the same placeholder wherever it relies on this Draw; that still has to be checked. A test can draw onto a bitmap and pin down that an inactive element without a picture leaves gray pixels along its box, that an inverted box gives the same outline as the normal one, and that an active element without a picture and outside unState still gets the red frame and no gray one.

@@ -4,7 +4,8 @@
  * X,Y–X1,Y1 box, rotated if an angle is set, and its pure black pixels are recolored to the pen
  * color. setupSize can then snap the box to the picture's aspect or native size, according to
  * CanResize and ResizeType. When no picture is found, an active element shows a red dotted frame
- * with the raw value instead. An error on a linked signal adds an orange triangle in the top-left
+ * with the raw value instead, and an inactive one shows a gray dashed frame with its denom, so it
+ * can still be found. An error on a linked signal adds an orange triangle in the top-left
  * corner, and the gradient, fill and border style properties are hidden from the property grid.
  */
 using System;
@@ -464,6 +465,28 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the box of an inactive element that has no picture, with denom (or "?" when it
+        /// is empty) centered inside and trimmed with an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g, int dx, int dy, float zoom)
+        {
+            // Min and Abs keep the frame visible even when X1,Y1 lies left of or above X,Y.
+            RectangleF box = new RectangleF((Math.Min(X, X1) + dx) * zoom, (Math.Min(Y, Y1) + dy) * zoom, Math.Abs(X1 - X) * zoom, Math.Abs(Y1 - Y) * zoom);
+            string text = string.IsNullOrEmpty(denom) ? "?" : denom;
+            using (Pen pen = new Pen(Color.Gray))
+            using (Font f = new Font("Arial", 8 * zoom, System.Drawing.FontStyle.Regular))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+                g.DrawString(text, f, Brushes.Gray, box, sf);
+            }
+        }
+
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             // color holds penColor before the selection highlight, so the picture is recolored
@@ -530,7 +553,12 @@
                 // With no picture, an active element outside unState shows a red dotted frame and
                 // curval as text in Arial of size 8 times zoom; this also leaves ppen red and
                 // dotted for the showBorder frame at the end.
-                if (active && !unState)
+                // An inactive element gets a neutral placeholder with its denom instead.
+                if (!active)
+                {
+                    DrawPlaceholder(g, dx, dy, zoom);
+                }
+                else if (!unState)
                 {
                     ppen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     ppen.Color = Color.Red;
